The marble's temporary effects are undone by timers that do not know what happened after they started. A lockout from a mine or a fan can switch input back on after a laser hit, at the finish or during the respawn countdown. A second hit is cut short by the first hit's timer. Using the bouncer twice in a row leaves the marble with its low drag for good. Anti-recoil always returns bounciness to a fixed number. A respawn keeps whatever power-up physics were still running. Each effect should last from its latest trigger, and then or on respawn the marble's own values should come back.

Today every timed effect is a fire-and-forget coroutine. Disable sets canMove to false and starts Enable, which sets canMove to true after 0.55 seconds. The fan branch does the same thing by hand. The anti-recoil power-up sets the collider material's bounciness to zero and starts Recoil, which writes 0.9 after five seconds. The bouncer stores rigidbody.drag in a local, sets drag to 0.01 and switches bounceCombine to Maximum. It then passes the stored drag to NormalBounce, which after five seconds writes Average combining and that drag back. None of these coroutines checks, when it wakes up, whether its effect is still the current one.

The clearest result is the lockout racing against the states that turn input off for good. The laser branch sets canMove to false, turns off gravity and shrinks the marble to 0.01 before restarting. The finish branch sets canMove to false so FixedUpdate pulls the marble toward FinishPosObject. Respawn sets canMove to false for the countdown. In each case an Enable still pending from an earlier mine, fan or bumper hit will set canMove to true when its 0.55 seconds are up. After that, FixedUpdate adds stick input to a marble that has no gravity and should be frozen. At the finish the pull toward the finish point stops, because that branch only runs while canMove is false.

Repeated lockouts go wrong in a smaller way. Take a mine at time 0 and a fan at 0.4. The mine's Enable fires at 0.55 and hands control back 0.15 seconds after the fan hit. The fan's own Enable fires again at 0.95 but changes nothing. The lockout the fan was meant to give is mostly lost.

The bouncer has a real bug in what it stores. Suppose the marble's drag is d and the bouncer is used at time 0 and again at time 2. The first use stores d and sets 0.01. The second use stores the current value, 0.01, and sets 0.01 again. At time 5 the first NormalBounce writes d. At time 7 the second writes 0.01. From then on the marble keeps the bouncer's drag for the rest of the life. Anti-recoil has a weaker form of the same issue. Recoil always writes 0.9, whatever the marble's material had before. A second activation also gets undone early, by the first activation's timer.

Respawn sets powerUpState to none, under the comment "disable powerup". That only discards a power-up that was not used yet. Physics from one that was already used carry on into the new life: bounciness zero, Maximum combining, drag 0.01. They stay until their coroutines run out, and those may fire in the middle of the countdown.

Every coroutine has the same missing piece: a way to tell whether it is still current. I use a counter per kind of effect: lockoutToken, recoilToken and bounceToken. Starting an effect increments its counter and passes the new value to the coroutine. When the coroutine wakes up, it changes state only if the counter still holds that value. Starting the effect again makes the older coroutine do nothing, and cancelling an effect just means incrementing its counter.

I prefer counters to keeping the Coroutine handles and stopping them. The counters are plain fields and integer comparisons, and they do not depend on which StopCoroutine overloads the engine version offers. They also cannot fail when a handle is stale or missing. The coroutines still run to the end of their wait, but they are tiny and do nothing once stale.

For the physics values I want to restore what the marble really had, not constants. I capture bounciness, bounceCombine and drag once, in CaptureDefaults, guarded by hasDefaults. I call it from the anti-recoil and bouncer cases just before they change anything. I don't capture them in Awake, because the component is created with AddComponent while the scene is being put together. At that moment the rigidbody or collider may not exist yet. Capturing lazily is safe because nothing else in the class changes these three values. So whenever the first power-up runs, the values are still the marble's own. Recoil then writes defaultBounciness instead of 0.9, and NormalBounce writes defaultBounceCombine and defaultDrag instead of Average and a passed-in drag. The bouncer no longer needs its drag local, and NormalBounce takes the counter value as its argument instead. If the scene material is 0.9 and Average, behaviour is the same as now. If it is not, the marble gets its own values back, which is what these effects are meant to do.

Cancelling is split by cause. Disable now increments lockoutToken before it starts Enable, so the latest lockout always decides when input returns. The fan branch calls Disable instead of repeating its body, which gives it the same counter. The laser branch and the finish branch each increment lockoutToken right after setting canMove to false, so no earlier Enable can undo them. Respawn calls ResetTimedEffects. That method increments all three counters and, if defaults were captured, writes them back immediately, so the new life starts with clean physics. If no power-up was ever used there is nothing to restore, and it only moves the counters.

With the new lines, the mine-then-fan case gives input back at 0.95, 0.55 after the fan. A mine hit 0.3 seconds before a laser no longer turns input on at 0.55. The laser branch moved the counter, so that Enable finds a different value and returns. For the bouncer case with drag d, the first NormalBounce wakes at time 5, sees bounceToken has moved on, and leaves drag at 0.01. The second wakes at 7 and writes d. Anti-recoil used at 0 and again at 3 now keeps bounciness at zero until 8 instead of 5.

Some edge cases. A lockout during the respawn countdown is possible only through triggers, and those still go through Disable. Its Enable could then turn input on before "Go!". That case already exists today and is not made worse. SpawnEnumerator sets canMove itself at "Go!" as before. Respawn increments lockoutToken before the countdown, so a lockout from the previous life cannot fire during it. Activating the same power-up twice extends it rather than stacking, and mixing anti-recoil with the bouncer works because each has its own counter and they touch different fields. ResetTimedEffects restores every captured value, so after a respawn nothing the power-ups changed survives.

Nothing a caller uses changes. Spawn, Respawn, Mute and ClearCheckpoint keep their signatures, and the public fields set when the marble is created are untouched. Enable, Recoil and NormalBounce are private, so their new parameters affect only this class. I also update the comments that describe the old behaviour: the Disable summary, the anti-recoil note about 0.9, the bouncer note about Average combining and the passed drag, and the Respawn comment.

A test should pin down a few cases. Two Disable calls 0.4 seconds apart leave canMove false until 0.55 after the second. A laser or finish trigger within 0.55 seconds of a mine leaves canMove false. Two bouncer activations end with the original drag and combine mode. Respawn while anti-recoil is active restores the original bounciness at once, and the later Recoil changes nothing.

@@ -61,6 +61,24 @@
 	/// marble toward it; Respawn clears it.
 	/// </summary>
 	private GameObject FinishPosObject;
+	
+	/// <summary>
+	/// Counters for the delayed effects. Each coroutine that undoes an effect remembers the value
+	/// of its counter when it started and does nothing if the counter has moved on since, so
+	/// starting the effect again or cancelling it makes the older coroutine harmless.
+	/// </summary>
+	private int lockoutToken = 0;
+	private int recoilToken = 0;
+	private int bounceToken = 0;
+	
+	/// <summary>
+	/// The marble's own bounciness, bounce combining and drag, taken the first time a power-up
+	/// changes them and put back when the change runs out or the marble respawns.
+	/// </summary>
+	private bool hasDefaults = false;
+	private float defaultBounciness;
+	private PhysicMaterialCombine defaultBounceCombine;
+	private float defaultDrag;
 
 	public void Spawn () {
 		StartCoroutine(SpawnEnumerator());
@@ -83,8 +101,9 @@
 		rigidbody.useGravity = false;
 		rigidbody.velocity = new Vector3(0.0f, 0.0f, 0.0f);
 		
-		//disable powerup
+		//disable powerup, cancel pending lockouts and undo power-up physics
 		powerUpState = PowerUpState.none;
+		ResetTimedEffects();
 		FinishPosObject = null;
 	
 		StartCoroutine(SpawnEnumerator());
@@ -231,16 +250,19 @@
 			rigidbody.AddForce(Vector3.up * 450.0f);
 			break;
 			
-		// Bounciness goes to zero now, and Recoil sets it to 0.9 five seconds later.
+		// Bounciness goes to zero now, and Recoil gives the marble its own bounciness back five
+		// seconds after the latest activation.
 		case PowerUpState.antiRecoil:
 			//reset GUI
 			powerUpState = PowerUpState.none;
 			guiManager.powerUp = string.Empty;
 			
 			//disable bounciness
+			CaptureDefaults();
 			gameObject.collider.material.bounciness = 0.0f;
-			//wait 5 seconds then enable again
-			StartCoroutine(Recoil());
+			//wait 5 seconds then enable again, unless activated again meanwhile
+			recoilToken++;
+			StartCoroutine(Recoil(recoilToken));
 			break;
 			
 		case PowerUpState.bouncer:
@@ -248,26 +270,29 @@
 			powerUpState = PowerUpState.none;
 			guiManager.powerUp = string.Empty;
 			
-			// The current drag is passed to NormalBounce, which restores it and Average combining
-			// after five seconds. Until then, Maximum combining uses the higher bounciness of the
-			// two touching materials.
-			float drag = rigidbody.drag;
+			// NormalBounce restores the marble's own drag and bounce combining five seconds after
+			// the latest activation. Until then, Maximum combining uses the higher bounciness of
+			// the two touching materials.
+			CaptureDefaults();
 			rigidbody.drag = 0.01f;
 			
 			gameObject.collider.material.bounceCombine = PhysicMaterialCombine.Maximum;
 			
-			StartCoroutine(NormalBounce(drag));
+			bounceToken++;
+			StartCoroutine(NormalBounce(bounceToken));
 			break;
 			
 		}	
 	}
 	
 	/// <summary>
-	/// Input stays off for 0.55 seconds, until Enable turns it back on.
+	/// Input stays off for 0.55 seconds after the latest lockout, until Enable turns it back on.
+	/// A later lockout, a laser hit, the finish or a respawn makes the pending Enable do nothing.
 	/// </summary>
 	private void Disable () {		
 		canMove = false;
-		StartCoroutine(Enable ());
+		lockoutToken++;
+		StartCoroutine(Enable (lockoutToken));
 	}
 	
 	//method for playerjump
@@ -314,6 +339,8 @@
 				// level one second later.
 				audioManager.PlayAudio(6);
 				canMove = false;
+				//no pending lockout may turn input back on
+				lockoutToken++;
 				cameraManager.DisableOrbit ();
 				rigidbody.velocity = new Vector3(0.0f, 0.0f, 0.0f);
 				rigidbody.useGravity = false;				
@@ -327,10 +354,9 @@
 				// restores it after 0.55 seconds.
 				audioManager.PlayAudio(5);
 				//disable move for 1/2 second
-				canMove = false;
+				Disable();
 				//apply a backwards force based on the fan direction
 				rigidbody.AddForce(-other.transform.forward*300.0f, ForceMode.Force);
-				StartCoroutine(Enable());
 			
 			//Door button
 			} else if (other.name == "DoorButtonTriggerer") {
@@ -442,6 +468,8 @@
 			cameraManager.Finish();
 			guiManager.InFinish();
 			canMove = false;
+			//no pending lockout may turn input back on
+			lockoutToken++;
 			rigidbody.useGravity = false;
 			rigidbody.velocity = new Vector3 (0.0f, 0.0f, 0.0f);
 			
@@ -526,9 +554,11 @@
 		}
 	}
 	
-	private IEnumerator Enable () {
+	private IEnumerator Enable (int token) {
 		yield return new WaitForSeconds(.55f);
-		canMove = true;
+		if (token == lockoutToken) {
+			canMove = true;
+		}
 	}
 	
 	private IEnumerator RestartByObstacle () {
@@ -536,15 +566,48 @@
 		levelManager.Restart();
 	}
 	
-	private IEnumerator Recoil () {
+	private IEnumerator Recoil (int token) {
 		yield return new WaitForSeconds(5.0f);
-		gameObject.collider.material.bounciness = 0.9f;
-	}
-	
-	private IEnumerator NormalBounce (float drag) {
+		if (token == recoilToken) {
+			gameObject.collider.material.bounciness = defaultBounciness;
+		}
+	}
+	
+	private IEnumerator NormalBounce (int token) {
 		yield return new WaitForSeconds(5.0f);
-		gameObject.collider.material.bounceCombine = PhysicMaterialCombine.Average;
-		rigidbody.drag = drag;
+		if (token == bounceToken) {
+			gameObject.collider.material.bounceCombine = defaultBounceCombine;
+			rigidbody.drag = defaultDrag;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the marble's own physics values once, before the first power-up changes them.
+	/// </summary>
+	private void CaptureDefaults () {
+		if (hasDefaults) {
+			return;
+		}
+		defaultBounciness = gameObject.collider.material.bounciness;
+		defaultBounceCombine = gameObject.collider.material.bounceCombine;
+		defaultDrag = rigidbody.drag;
+		hasDefaults = true;
+	}
+	
+	/// <summary>
+	/// Makes every pending Enable, Recoil and NormalBounce do nothing and puts the marble's own
+	/// bounciness, bounce combining and drag back at once.
+	/// </summary>
+	private void ResetTimedEffects () {
+		lockoutToken++;
+		recoilToken++;
+		bounceToken++;
+		
+		if (hasDefaults) {
+			gameObject.collider.material.bounciness = defaultBounciness;
+			gameObject.collider.material.bounceCombine = defaultBounceCombine;
+			rigidbody.drag = defaultDrag;
+		}
 	}
 	
 	/// <summary>
